When no text converter can be obtained for a serialized member, the failure on reading TextConverter says nothing about which member caused it. Report it as a SerializationException naming the declaring type, member and member type, with the original exception kept as the inner one.

The converter is resolved inside a Lazy whose delegate calls TextConverterFactory.GetConverter with only MemberType and throwExceptionIfNotFound set to true. Whatever the factory throws leaves the TextConverter getter untouched. The factory receives a type and a flag and nothing else, so its exception cannot say which member was being handled. Because the lookup is lazy, the failure also appears far from where the member is built, and the stack trace probably points at generic serialization code. With a type used on many members, finding the culprit is guesswork.

This class is the place where the member and the lookup meet, so I add the context here. I could ask the factory not to throw and test its result, but that would discard its own explanation and miss failures other than a missing converter. Resolving eagerly in the constructor would also be wrong: a member whose converter is never needed would start to break the building of its metadata. So the lookup stays lazy, and a small method catches the failure and wraps it. SerializationException fits the subject and comes from the same namespace as DataMemberAttribute.

Take a property Owner of type Orders.Person declared on Orders.Invoice, with no converter for that type. Today the first read gives the factory's bare exception. Afterwards it gives a SerializationException reading "Cannot get a text converter for member 'Orders.Invoice.Owner' of type 'Orders.Person'.", with the factory's exception as InnerException. A string member whose converter is found gets exactly the converter the factory returns, as now.

The exception type seen by callers changes, so any code catching the factory's specific type around this getter has to be checked. Lazy built with a delegate caches a thrown exception, so repeated reads rethrow the same failure, as they do already. I use the CLR member name, not the DataMemberAttribute name, because that is what someone searches for in source. A test should pin down that construction succeeds for an unsupported type, that the first read throws with both names in the message, and that the inner exception is preserved.

@@ -35,8 +35,9 @@
             _dateTimeKind = dataFormatAttribute?.DateTimeKind ?? DateTimeKind.Unspecified;
             _dataEnumFormat = dataFormatAttribute?.EnumFormat ?? DataEnumFormat.Number;
             // Because the lookup is lazy, any failure from the factory surfaces on the first
-            // TextConverter read, not when the member is built.
-            _textConverter = new Lazy<ITextConverter>(() => TextConverterFactory.GetConverter(MemberType, throwExceptionIfNotFound: true));
+            // TextConverter read, not when the member is built. It is reported as a
+            // SerializationException that names the member.
+            _textConverter = new Lazy<ITextConverter>(() => ResolveTextConverter(memberInfo));
         }
 
         public string Name
@@ -68,5 +69,20 @@
         {
             get { return _textConverter.Value; }
         }
+
+        private ITextConverter ResolveTextConverter(MemberInfo memberInfo)
+        {
+            try
+            {
+                return TextConverterFactory.GetConverter(MemberType, throwExceptionIfNotFound: true);
+            }
+            catch (Exception ex)
+            {
+                // The factory only knows the type, so the member is added here.
+                throw new SerializationException(
+                    $"Cannot get a text converter for member '{memberInfo.DeclaringType}.{memberInfo.Name}' of type '{MemberType}'.",
+                    ex);
+            }
+        }
     }
 }
